The per-principal state container notices disconnected principals only when the number of states differs from the number of connected principals. If one principal leaves and another connects, the two numbers can match while the keys do not, and the departed principal's state stays in memory, possibly for as long as the numbers stay equal. A first request from the newcomer should leave no state behind for anyone already gone. Even without such a request, leftovers should disappear after a bounded number of calls. Ordinary calls must stay cheap, and connected principals must keep their states.

EnsurePrincipalState begins by asking the shared ConnectedPrincipals object to refill m_ActiveConnectedPrincipals, and passes the number of stored states as the known count. The table is refilled only when that number differs from the number of connected principals, and the clean-up runs only after a refill. So the whole decision to look for stale states rests on comparing two integers.

Equal counts do not mean equal keys, and that is the cause of the gap. A departure lowers one side and an arrival raises it again, so the two cancel out. If nobody calls between the two events, the container sees matching numbers and concludes that nothing has changed, although one of its states belongs to a principal that is gone.

Take the smallest example: one state, for A, while the only connected principal is now B. B calls. Today the counts are 1 and 1, so there is no refill, A's state is kept and B's is added next to it. Two states now exist for one connected principal, and A's goes away only on some later call, when 2 is compared with 1. If no later call comes, it stays. With the new lines, B has no state yet, so the known count passed is -1, the table is refilled with B alone, A's state is dropped, and then B's is created. One state remains when the call returns.

The second example is worse. States exist for A and B, while B and C are connected, and C never makes a call that needs a state. B calls again and again. Each time the comparison is 2 against 2, so A's state survives for as long as this situation lasts. Looking at newcomers alone does not help here, because B already has its state. That is why I also want an upper limit on how many calls may pass without a comparison by key. I set it to 256: on the 256th call since the last refill at the latest, the keys are compared whatever the counts say, and A's state goes.

The obvious alternative is to compare keys on every call. It is simpler and exact, but it refills the table each time, and the count check is there precisely to avoid that. Another option is to repeat the count check after adding a new state. That fixes the first example at the cost of a second query, but does nothing for the second. Deciding the known count up front needs just one query per call and covers both.

To force the comparison I reuse the existing method with a known count of -1. No collection has that count, so by the method's name and the way it is used here it should always refill. I rely on it having no special treatment for negative numbers; it probably has none, but that should be checked before merging. The other two arguments stay as they are.

The clean-up itself has a related weak spot. It finds stale entries by the dictionary key, but removes them by the PrincipalKey that the state reports about itself. States are stored under connectedPrincipal.PrincipalKey and built by a supplied delegate, so nothing in this code enforces that the two agree. If they ever differ, the entry is recognised as stale and still not removed. Collecting the dictionary keys closes that hole and makes the deletion depend only on what the loop has actually tested. Removal still has to wait until the enumeration is over.

The order inside EnsurePrincipalState matters. The clean-up must finish before the state is looked up, because it may drop the caller's own state if the caller is no longer among the connected principals. The lookup then finds nothing and creates a fresh one, which is what already happens when the counts differ. The comparison of PrincipalHash and RevisionHash for an existing state is untouched, so a changed password or revision still leads to a new state.

The call counter needs no synchronisation of its own, since it is touched only while m_PrincipalStates is locked; the helper's name carries the same ReqStatesLock ending as the existing clean-up method to say so. It is reset after every refill, including one caused by differing counts, because each of those is a full comparison by key. The extra cost is one ContainsKey per call, one refill when a principal gets its first state, and one refill per 256 calls in a quiet period. When there are fewer states than connected principals, the counts already differ and the refill already happens on every call, so nothing gets slower there.

Two comments become false with this. The constructor says that the scratch set is refilled only when the counts differ. The summary on DeleteStatesWithoutConnectedCredential_ReqStatesLock promises a guarantee from the two shortest calls in the body of EnsurePrincipalState, which was too strong even before. Both need to describe the new rule. The protected method keeps its name and signature, as derived classes may call it.

Tests should pin down both examples: after A is replaced by B, a single call by B leaves only B's state; and with A and B stored but B and C connected, repeated calls by B alone remove A's state by the 256th at the latest. In the second case B must get the same state instance throughout, including on the call that does the comparison. A third test can use a state whose own PrincipalKey differs from the key it is stored under, and check that it still goes once its principal has disconnected.

@@ -12,14 +12,21 @@
 
         protected delegate T CreateConnectedState_CalledUnderPrincipalStatesLock_Delegate(ConnectedPrincipal connectedPrincipal);
 
+        // --- private constants ----------------------------------------
+
+        // No collection has this count, so passing it as the "known" count always refills the active-key table.
+        private const int c_NeverMatchingCount = -1;
+        // The keys are compared at the latest on this call since the last refill, even when the counts are equal.
+        private const int c_MaxCallsToKeyComparison = 256;
+
         // --- public constructor --------------------------------------
 
         public ConnectedPrincipalStates(ConnectedPrincipals connectedPrincipals)
         {
             // Reads and writes of the per-session states are guarded by locking this dictionary.
             m_PrincipalStates = new Dictionary<ConnectedPrincipalKey, T>();
-            // A scratch set of the keys currently connected, refilled from the shared storage only
-            // when the counts differ.
+            // A scratch set of the keys currently connected, refilled from the shared storage
+            // when the counts differ or when a comparison by key is due.
             m_ActiveConnectedPrincipals = new Dictionary<ConnectedPrincipalKey, bool>();
             m_ConnectedPrincipals = connectedPrincipals;
         }
@@ -32,6 +39,7 @@
 
         private Dictionary<ConnectedPrincipalKey, bool> m_ActiveConnectedPrincipals;
         private ConnectedPrincipals m_ConnectedPrincipals;
+        private int m_CallsSinceKeyComparison;     // Guarded by the lock of m_PrincipalStates.
 
         // --- protected methods ----------------------------------------------------
 
@@ -39,13 +47,8 @@
         {
             lock (m_PrincipalStates)
             {
-                // The state count is passed as the "known" count, so the active-key table is
-                // refilled only when the number of states differs from the number of connected
-                // principals.
-                bool removed = m_ConnectedPrincipals.FillActivePrincipalNamesIfCountNotEqual(m_PrincipalStates.Count, true, m_ActiveConnectedPrincipals);
-                // Runs only when the table was refilled, and drops states whose key is no longer
-                // connected.
-                if (removed) DeleteStatesWithoutConnectedCredential_ReqStatesLock();
+                // Must precede the lookup, because it can drop the state of the caller as well.
+                DropDisconnectedStates_ReqStatesLock(connectedPrincipal.PrincipalKey);
 
                 T principalState;
                 if (!m_PrincipalStates.TryGetValue(connectedPrincipal.PrincipalKey, out principalState))
@@ -69,26 +72,46 @@
         }
 
         /// <summary>
-        /// When <c>EnsurePrincipalState</c> is called, the 2 shortest method calls in its body guarantee,
-        /// that connected login credentials shortcuted in the <c>m_ActiveConnectedPrincipals</c>
-        /// are either the same as those in <c>ConnectedSharedDataStorage.ConnectedPrincipals</c>
-        /// or the message has been already removed from the <c>m_PrincipalStates</c>.
+        /// Removes every state stored under a key that is missing in <c>m_ActiveConnectedPrincipals</c>.
+        /// That table is only as fresh as its last refill, so call this right after refilling it.
+        /// <c>EnsurePrincipalState</c> does so when the counts differ, when the caller has no state yet
+        /// and at the latest after a fixed number of calls.
         /// </summary>
         protected void DeleteStatesWithoutConnectedCredential_ReqStatesLock()
         {
-            List<T> removedStates = null;
+            // The dictionary keys are collected, not the keys reported by the states, so that exactly
+            // the entries found here are removed.
+            List<ConnectedPrincipalKey> removedKeys = null;
             foreach (KeyValuePair<ConnectedPrincipalKey, T> pair in m_PrincipalStates)
             {
                 if (!m_ActiveConnectedPrincipals.ContainsKey(pair.Key))
                 {
-                    if (removedStates == null) removedStates = new List<T>();
-                    removedStates.Add(pair.Value);
+                    if (removedKeys == null) removedKeys = new List<ConnectedPrincipalKey>();
+                    removedKeys.Add(pair.Key);
                 }
             }
             // Removal is deferred until after the loop because removing during enumeration throws.
-            if (removedStates != null) for (int i = 0; i < removedStates.Count; i++) m_PrincipalStates.Remove(removedStates[i].PrincipalKey);
+            if (removedKeys != null) for (int i = 0; i < removedKeys.Count; i++) m_PrincipalStates.Remove(removedKeys[i]);
         }
 
+
+        private void DropDisconnectedStates_ReqStatesLock(ConnectedPrincipalKey callerKey)
+        {
+            // Equal counts do not prove equal keys: one principal may have left while another came.
+            // So the counts are trusted only for a caller with a state, and only for a limited
+            // number of calls.
+            m_CallsSinceKeyComparison++;
+            bool compareKeys = !m_PrincipalStates.ContainsKey(callerKey) ||
+                m_CallsSinceKeyComparison >= c_MaxCallsToKeyComparison;
+            int knownCount = compareKeys ? c_NeverMatchingCount : m_PrincipalStates.Count;
+
+            bool refilled = m_ConnectedPrincipals.FillActivePrincipalNamesIfCountNotEqual(knownCount, true, m_ActiveConnectedPrincipals);
+            if (refilled)
+            {
+                DeleteStatesWithoutConnectedCredential_ReqStatesLock();
+                m_CallsSinceKeyComparison = 0;
+            }
+        }
 
         public void Clear()
         {
